Configuration help depends on a user's mode, but the mode type says very little about itself. Help code has to compare ordinals to learn whether ordinary or advanced configuration pages should appear, and it can only get the mode of the current user. A stored view configuration that is not text, or that cannot be read, also makes the mode lookup throw.

A mode should say directly which configuration pages it shows and whether it covers another mode. The lookup should work for any account, and unusable stored configuration should give Normal. Existing names, ordinals and other results stay the same.

ConfigMode is the piece of the help contract that decides how much configuration help somebody gets. At present it offers three constants and one lookup, getCurrent, which is tied to whoever is logged in. The constants carry a name and an ordinal and nothing else, so what each mode means has to be worked out wherever a mode is used.

That cost is real in this program: ConfigHelpProvider tests hpcm.ordinal() against the ordinals of Advanced and Normal to decide whether a key is visible. This works only because the static constructor hands out 0, 1 and 2 in increasing order of detail. The comment there ties that order to __Enum and enumValues, but not to visibility, so a rule that help depends on is written down nowhere near the constants.

The lookup has a second weakness. getCurrent casts the stored value straight to string, and its own comment admits that a value of another type throws InvalidCastException. The text then goes to Json.fromJson, and isAdvanced is called on the result without a check. A problem with one stored preference therefore escapes as an exception from a method whose only job is to choose between three modes.

I want the meaning to sit on the constants themselves. Each one gets two fixed flags, one for ordinary configuration pages and one for advanced ones, passed in through the private constructor. NoConfig has false and false, Normal has true and false, Advanced has true and true. Because the constructor is private, only the static constructor in this class has to supply the new arguments, and no outside code can be affected by the longer parameter list.

On top of the flags I add isConfigShown and isAdvancedShown for the two direct questions, and includes for the comparison. includes answers whether a reader in this mode sees everything a reader in the other mode sees: for each kind of page, either this mode shows it or the other one does not. Wrapping an ordinal comparison in a method would be shorter, but it would leave the meaning hidden in declaration order, which is the awkward part. With flags, the line that builds a constant is also the line that explains it.

The new comparison has to agree with the ordinal tests already in use, since both will exist side by side for a while. Normal against Advanced gives 1 >= 2, which is false; includes also gives false, because Advanced shows advanced pages and Normal does not. Advanced against Normal gives 2 >= 1, true, and includes gives true as well. A mode always includes itself. Working through all nine pairs of the three modes, the two rules give the same answer every time, so callers can move over whenever it suits them.

For the lookup, I take the account as a parameter in getForAccount and reduce getCurrent to passing along the result of getCurrentUserAccount. The decision never depended on the account being current; that was only where the account came from. Keeping a single path also means the current user and any other account cannot drift apart. I mark the parameter as nullable with the annotation style this interface already uses, because getCurrent can hand over null when nobody is logged in, and that must keep answering NoConfig.

For unusable stored values the fallback is Normal, not NoConfig. An account without any stored view configuration already gets Normal, and a value nobody can interpret tells us just as little about the user's wish. NoConfig is the answer for having no account at all, and giving it to a real account would hide ordinary configuration help because of a broken preference. Advanced would claim a choice that cannot be confirmed.

Take an account whose stored value is a boxed number such as 7. Today the cast throws InvalidCastException and the caller gets no mode. With a conversion that yields null for anything other than a string, the existing null check takes over and the result is Normal. Text that parses to a ConfigViewConfig whose isAdvanced is true gives Advanced before and after, and one where it is false gives Normal before and after.

Parsing can fail in two further ways. fromJson may throw on malformed text, or it may return null, which I expect for the JSON literal null, though that is worth checking against the library. Today the first passes its exception to the caller and the second ends in a NullReferenceException at isAdvanced. I move the parse into a small private helper that returns null when it fails, and let the final decision treat null as not advanced, so both cases end in Normal.

The helper catches the general exception type, which I would normally avoid. I do not know precisely which exceptions the JSON library raises, and a failed cast of its result surfaces as a .NET exception, not a Java one, so a narrower Java type would leave a gap. The try block holds only the parse and the cast of its result. Errors from UserManager or from reading the account's value still propagate, as they should, because they say nothing about the stored text. I spell the type with the global prefix because both System and java.lang are imported and each has an Exception.

Compatibility is mostly a matter of leaving things alone. The names NoConfig, Normal and Advanced stay, the ordinals stay at 0, 1 and 2, and enumValues keeps its order, so values and valueOf answer as before. The interface gains no member, which matters because HelpProviderImpl implements it, and any new requirement would reach every provider. The flags are read-only instance fields; Java enum constants are serialized by name, so they should not alter anything written out, though I would confirm that if modes are ever persisted. The generic signature attribute on the constructor does need to describe the two booleans, so it changes along with the parameters.

The comments need to follow. The file header says getCurrent does the choosing from the current user's configuration, which becomes only half of the story. The note about InvalidCastException becomes false and has to go. I also want each public constant to say which pages it shows, and the type itself to point readers at the new questions, otherwise the next provider will probably copy the ordinal comparison again.

Tests should pin down the flags of all three modes and the full table of nine includes results, checked against the ordinal comparison so that the two cannot diverge unnoticed. For the lookup, the cases are a null account giving NoConfig, and an account with no value, a non-string value, malformed text or text that parses to null, each giving Normal. Two readable configurations, advanced and not, complete the set. One more test should ask for the mode of an account that is not the current one and confirm that its own setting decides.

@@ -1,8 +1,9 @@
 /*
  * Defines what a help provider must supply: the path and resolved URL of its help set, its package
  * folder, a priority, and whether a given page is visible. Providers are Comparable so they can be
- * sorted. The nested ConfigMode class has exactly three fixed instances. ConfigMode.getCurrent
- * chooses one of them from the current user's stored view configuration.
+ * sorted. The nested ConfigMode class has exactly three fixed instances, and each one states which
+ * configuration help pages it shows. ConfigMode.getForAccount chooses one of them from the stored
+ * view configuration of an account, and ConfigMode.getCurrent does so for the current user.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,11 @@
 		})]
 		string getHelpPackage();
 
+		/// <summary>
+		/// How much configuration help a user gets. NoConfig shows no configuration pages, Normal
+		/// shows the ordinary ones, and Advanced shows the ordinary and the advanced ones. Ask a
+		/// mode through isConfigShown, isAdvancedShown or includes instead of comparing ordinals.
+		/// </summary>
 		[Serializable]
 		[Signature("Ljava/lang/Enum<Lcom/solrivik/plugin/help/HelpProvider$ConfigMode;>;")]
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -80,6 +86,13 @@
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static ConfigMode[] enumValues;
 
+			// What this mode shows. Both values are fixed per constant in the static constructor.
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private readonly bool configShown;
+
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private readonly bool advancedShown;
+
 			[LineNumberTable(new byte[]
 			{
 				159, 133, 162, 108, 100, 135, 114, 100, 135, 159,
@@ -88,14 +101,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static ConfigMode getCurrent()
 			{
-				// If no user account is current, configuration is treated as unavailable.
-				UserAccount currentUserAccount = UserManager.getInstance().getCurrentUserAccount();
-				if (currentUserAccount == null)
+				// If no user account is current, getForAccount receives null and answers NoConfig.
+				return ConfigMode.getForAccount(UserManager.getInstance().getCurrentUserAccount());
+			}
+
+			/// <summary>
+			/// Returns the mode that the stored view configuration of the given account selects.
+			/// The account need not be the current one.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ConfigMode getForAccount([DynamicAnnotation(new object[]
+			{
+				64,
+				"Ljavax/annotation/Nullable;"
+			})] UserAccount userAccount)
+			{
+				// Without an account, configuration is treated as unavailable.
+				if (userAccount == null)
 				{
 					return ConfigMode.noConfig;
 				}
-				// A stored value that is not a string makes this cast throw InvalidCastException.
-				string config = (string)currentUserAccount.getValue(UsersAndGroups.USERFIELD_CONFIG_VIEWCONFIG);
+				// A stored value that is not a string is treated as if nothing were stored.
+				string config = userAccount.getValue(UsersAndGroups.USERFIELD_CONFIG_VIEWCONFIG) as string;
 				// An account with no stored view configuration falls back to Normal rather than
 				// NoConfig.
 				if (config == null)
@@ -103,16 +130,34 @@
 					return ConfigMode.normal;
 				}
 				// The stored JSON is parsed into ConfigViewConfig, and its isAdvanced flag alone
-				// selects Advanced or Normal.
-				ConfigViewConfig viewConfig = (ConfigViewConfig)new Json().fromJson(config, ClassLiteral<ConfigViewConfig>.Value, new HashMap());
-				return viewConfig.isAdvanced() ? ConfigMode.advanced : ConfigMode.normal;
-			}
-
-			[Signature("()V")]
+				// selects Advanced or Normal. Text that cannot be read counts as not advanced.
+				ConfigViewConfig viewConfig = ConfigMode.parseViewConfig(config);
+				return (viewConfig != null && viewConfig.isAdvanced()) ? ConfigMode.advanced : ConfigMode.normal;
+			}
+
+			// Returns null if the text is not a readable view configuration, so that one broken
+			// preference cannot keep the help from opening.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static ConfigViewConfig parseViewConfig(string config)
+			{
+				try
+				{
+					return (ConfigViewConfig)new Json().fromJson(config, ClassLiteral<ConfigViewConfig>.Value, new HashMap());
+				}
+				catch (global::System.Exception)
+				{
+					// Both Java and .NET exceptions can arrive here, for example from the cast.
+					return null;
+				}
+			}
+
+			[Signature("(ZZ)V")]
 			[LineNumberTable(25)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private ConfigMode(string str, int i) : base(str, i)
-			{
+			private ConfigMode(string str, int i, bool configShown, bool advancedShown) : base(str, i)
+			{
+				this.configShown = configShown;
+				this.advancedShown = advancedShown;
 				GC.KeepAlive(this);
 			}
 
@@ -134,6 +179,38 @@
 				return (ConfigMode)java.lang.Enum.valueOf(ClassLiteral<ConfigMode>.Value, text);
 			}
 
+			/// <summary>
+			/// Whether ordinary configuration pages are shown in this mode.
+			/// </summary>
+			public bool isConfigShown()
+			{
+				return this.configShown;
+			}
+
+			/// <summary>
+			/// Whether configuration pages meant only for advanced users are shown in this mode.
+			/// </summary>
+			public bool isAdvancedShown()
+			{
+				return this.advancedShown;
+			}
+
+			/// <summary>
+			/// Whether this mode shows every configuration page that the other mode shows. A mode
+			/// always includes itself.
+			/// </summary>
+			public bool includes([DynamicAnnotation(new object[]
+			{
+				64,
+				"Ljavax/annotation/Nonnull;"
+			})] ConfigMode other)
+			{
+				// Each kind of page must be shown here or be missing from the other mode too.
+				bool configCovered = this.configShown || !other.configShown;
+				bool advancedCovered = this.advancedShown || !other.advancedShown;
+				return configCovered && advancedCovered;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159, 136, 162, 145, 145, 241, 58
@@ -141,10 +218,11 @@
 			static ConfigMode()
 			{
 				// Ordinals 0, 1 and 2 follow this order, which matches the order of __Enum and of
-				// enumValues.
-				ConfigMode.noConfig = new ConfigMode("NoConfig", 0);
-				ConfigMode.normal = new ConfigMode("Normal", 1);
-				ConfigMode.advanced = new ConfigMode("Advanced", 2);
+				// enumValues. The two flags say whether the mode shows ordinary and advanced
+				// configuration pages, in that order.
+				ConfigMode.noConfig = new ConfigMode("NoConfig", 0, false, false);
+				ConfigMode.normal = new ConfigMode("Normal", 1, true, false);
+				ConfigMode.advanced = new ConfigMode("Advanced", 2, true, true);
 				ConfigMode.enumValues = new ConfigMode[]
 				{
 					ConfigMode.noConfig,
@@ -155,7 +233,8 @@
 
 			/// <summary>
 			/// These properties return the same instances as the static fields, so reference
-			/// comparison works across both.
+			/// comparison works across both. NoConfig shows no configuration pages and is the mode
+			/// when there is no user account.
 			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static ConfigMode NoConfig
@@ -167,6 +246,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Shows the ordinary configuration pages only. This is also the mode of an account
+			/// whose view configuration is missing or cannot be read.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static ConfigMode Normal
 			{
@@ -177,6 +260,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Shows the ordinary and the advanced configuration pages.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static ConfigMode Advanced
 			{
